Every test plays on seed 1, which the constructor sets once before the test starts. No test can start a round on another seed, or start the same round twice from a clean engine. Nothing checks that seeding actually makes a round start repeat, even though every exact expectation in these tests depends on it. Tests should be able to ask for a round on a chosen seed from a fresh engine. There should be checks that the same seed gives the same start (truck positions, velocities and the stage that was sent) and the same spawn positions.

Right now the constructor calls Engine.Reset and then UnityEngine.Random.InitState(1). Its comment says this happens once per test because xUnit builds a fresh instance each time. Round then builds the example scene, sets botCount on every setup, runs two frames and returns a copy of the alive trucks. After that the seed is fixed for the whole test. Round cannot take a different seed, and calling Round a second time would build a second scene on top of engine state the first round left behind.

That matters because several assertions lean on seeding without ever saying so. The first test expects the map set "Sky". The bounce test expects 0.1 charge per bounce, to four decimal places, relative to an idle truck. The kill test expects level 3, power 5.6 and speed 9.5. All of these assume the same draws every run, and nothing checks that the assumption holds. If some part of the round start drew from an unseeded source, these tests would turn flaky, and nothing would point at the cause.

I want two things. First, a way to start a round on a chosen seed from a clean engine. Second, a test that uses it to show the start repeats. For the first, the reset-and-seed pair in the constructor becomes a small static helper, Restart(seed). The constructor calls Restart(1), so every existing test keeps exactly the state it has today. Round gains an optional int? seed. When a seed is given, Round calls Restart before building the scene. When it is left out, Round behaves exactly as now, so Round(5), Round(1), Round(2) and Round(4) in the existing tests are unaffected.

I prefer a nullable parameter to an int with a default of 1. A default of 1 would quietly reset the engine on every call, which would be a behaviour change for the current callers, and it would hide the difference between "use whatever is seeded" and "start over". I also considered adding a seed parameter to the constructor, but xUnit builds the instance itself and cannot pass one. The constructor remains the single place that sets the per-test default.

The new test, TheSameSeedStartsTheSameRound, has two halves. The first plays Round(5), which runs on the constructor's seed 1, and then Round(5, 1). These two must agree. That checks both that reseeding really reproduces the start and that Restart(1) matches what the constructor does. The second half plays Round(5, 7) twice and compares the two runs. For that other seed it also checks the properties the first test checks for seed 1 that do not depend on the map: six distinct truck positions, and every truck moving faster than 1. I deliberately leave out the ground raycast at y 5 for seed 7, because a different seed may pick another map set, and I would not be sure of its ground height.

What gets compared needs care. The trucks from the first round belong to an engine that the second Round resets, so I cannot keep the Bumper references and read them afterwards. A Snapshot helper copies each truck's position and GetPhysicsVelocity into a list of value tuples, in the manager's order, before the next round starts. A Stage helper reads the last "stageIndex" event from AnalyticsEvent.sent and returns its mapSet as a string and its stageIndex as an int. These are the same casts the analytics test already uses. The event list is static and probably survives Engine.Reset, which is why I take the last matching entry rather than assume there is only one.

I keep the trucks and the stage as two separate values rather than one tuple. A ValueTuple holding a List would compare the lists by reference through its IEquatable, and Assert.Equal would fail even when the contents match. Comparing the list of (Vector3, Vector3) directly lets xUnit compare element by element. For the Vector3 elements it uses their Equals, which the first test already relies on through Distinct. Exact float equality is right here: the same seed should give the same arithmetic and therefore bit-identical values. A tolerance would only hide the drift I want to catch.

As an example, under the present lines a test has no way to write Round(5, 7) at all, and a second bare Round(5) would pile a second scene onto the first. Under the new lines, Round(5) followed by Round(5, 1) gives two snapshots of six (position, velocity) pairs that must match pair for pair, and the stage must be ("Sky", some index) both times. Round(5, 7) twice must also give identical snapshots, whatever map it picks.

Spawn positions deserve the same check, since round starts are built on them. At the end of SpawnPositionsLieOnTheGroundOnceEach, the small 12 by 12 ground already exists. I reseed with 3, call FindSpawnablePositions, reseed with 3 again, and assert the second list equals the first. I do not call Restart there, because Engine.Reset would drop the Ground object that the test has just made. Plain Random.InitState is enough. If the calculator draws nothing from Random, the check still holds trivially. If it does draw, the check pins that those draws are seeded.

There are a few edge cases. Restart is static and touches only the engine and Random, so calling it from Round before anything is built is safe. It is the same sequence the constructor already runs before an empty scene. The manager field is simply reassigned by the later round. Whether Engine.Reset also clears the ServiceLocator still has to be confirmed, but it is probably so, since every test resolves DataManager and BumperManager freshly after building the scene on a reset engine.

The header comment describes how state is reset, so it gains a sentence saying that Round can also take a seed, which resets the engine and reseeds Random first. The constructor's comment moves onto Restart where it fits, and Round's comment mentions the seed. No existing assertion is loosened or removed. Every current caller of Round and Put compiles and behaves as before.

@@ -4,7 +4,8 @@
  * ServiceLocator and the event lists are static, so the constructor resets the engine and seeds
  * Random before each test, and the assembly attribute keeps tests from running in parallel. Most
  * tests call Round, place trucks by hand with Put, and advance the game with Engine.Step or
- * Engine.Run before asserting.
+ * Engine.Run before asserting. Round also takes a seed, which resets the engine and reseeds
+ * Random first, so one test can play the same start twice and compare.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,24 @@
 
     public GameTests()
     {
-        // xUnit builds a new instance for each test, so this runs before every test: Reset drops
-        // the static engine state a previous test left, and seed 1 makes Random give the same
-        // draws each run.
+        // xUnit builds a new instance for each test, so this runs before every test.
+        Restart(1);
+    }
+
+    // Reset drops the static engine state a previous test or round left, and the seed makes
+    // Random give the same draws each run.
+    static void Restart(int seed)
+    {
         Engine.Reset();
-        UnityEngine.Random.InitState(1);
-    }
-
-    // Loads the scene with that many bots and starts the round.
-    List<Bumper> Round(int bots)
-    {
+        UnityEngine.Random.InitState(seed);
+    }
+
+    // Loads the scene with that many bots and starts the round; with a seed the engine is reset
+    // and Random reseeded first, without one the round draws on from the current state.
+    List<Bumper> Round(int bots, int? seed = null)
+    {
+        if (seed.HasValue)
+            Restart(seed.Value);
         // Activating the built root sends Awake through the scene (see GameObject.SetActive).
         ExampleScene.Build().SetActive(true);
         // Every setup gets the count, so it holds whichever setup the round picks.
@@ -85,6 +94,40 @@
             Assert.True(bumper.GetComponent<Vehicle>().GetPhysicsVelocity().magnitude > 1);
         }
         Assert.Contains(AnalyticsEvent.sent, sent => sent.Key == "stageIndex" && (string)sent.Value["mapSet"] == "Sky");
+    }
+
+    [Fact]
+    public void TheSameSeedStartsTheSameRound()
+    {
+        // Round(5) plays on the constructor's seed 1, so reseeding with 1 must give the same
+        // start. Snapshot copies the values, as the next round resets the engine under the trucks.
+        var first = Snapshot(Round(5));
+        var stage = Stage();
+        var again = Snapshot(Round(5, 1));
+        Assert.Equal(first, again);
+        Assert.Equal(stage, Stage());
+
+        // Another seed repeats just the same, and still starts six trucks apart and driving.
+        var other = Snapshot(Round(5, 7));
+        var otherStage = Stage();
+        Assert.Equal(other, Snapshot(Round(5, 7)));
+        Assert.Equal(otherStage, Stage());
+        Assert.Equal(6, other.Select(truck => truck.position).Distinct().Count());
+        Assert.All(other, truck => Assert.True(truck.velocity.magnitude > 1));
+    }
+
+    // Each truck's position and velocity, in the manager's order.
+    static List<(Vector3 position, Vector3 velocity)> Snapshot(List<Bumper> bumpers)
+    {
+        return bumpers.Select(bumper => (bumper.transform.position, bumper.GetComponent<Vehicle>().GetPhysicsVelocity())).ToList();
+    }
+
+    // The map set and stage index of the last stageIndex event; the list is static, so earlier
+    // rounds' events may still be in it.
+    static (string mapSet, int stageIndex) Stage()
+    {
+        var stage = AnalyticsEvent.sent.Last(sent => sent.Key == "stageIndex").Value;
+        return ((string)stage["mapSet"], (int)stage["stageIndex"]);
     }
 
     [Fact]
@@ -303,5 +346,12 @@
         var positions = SpawnCalculator.FindSpawnablePositions();
         Assert.Equal(positions.Count, positions.Distinct().Count());
         Assert.All(positions, position => Assert.True(position.y == 4 && Math.Abs(position.x) <= 6 && Math.Abs(position.z) <= 6));
+
+        // Reseeding with the same value gives the same positions again; Restart is not used, as
+        // Engine.Reset would drop the ground made above.
+        UnityEngine.Random.InitState(3);
+        var seeded = SpawnCalculator.FindSpawnablePositions();
+        UnityEngine.Random.InitState(3);
+        Assert.Equal(seeded, SpawnCalculator.FindSpawnablePositions());
     }
 }
